A function right group gives no signal when its grants change. Anything that shows or depends on a group, such as the tree of checked rights or the undo of a rights change, has to re-read the whole group to notice that one right was granted or revoked. The group should announce each change itself, naming the right and whether it is now granted. It should announce only real changes. Writing the value a right already has, or removing a right that was never granted, must stay silent so listeners do not refresh for nothing.

Every write to the group's map funnels through SetRight. AddRight calls it with true, RemoveRight calls it with false, and outside code calls it directly. SetRight either overwrites the existing entry or adds a new one. Nothing else happens, so no code holding a group can learn that its contents moved. The only way to stay in sync is to poll HasRight or rebuild Rights, which hands back a fresh list on every read.

Because all three entry points share one method, a notification belongs in SetRight and nowhere else. If I raised it from AddRight and RemoveRight, direct calls to SetRight would slip past. The command that changes function rights calls SetRight both to apply a new state and to restore the previous one on undo, so it would go unnoticed. One hook in SetRight covers every path, including paths added later.

The hard part is deciding what counts as a change. The map holds three states for an id: absent, present as false, and present as true. The comment on RemoveRight already says that absent and false are treated alike by Rights and HasRight. The event should follow that same view. If it compared raw map contents, RemoveRight on an unknown id would look like a change, because an entry appears where none was. Yet nothing a reader can observe has changed. So I take HasRight for the id before writing, store the value, and raise only when the old answer differs from the new value. HasRight already turns an unknown id into false, so it gives me the effective old state without extra branching.

Take a new group as an example. RemoveRight("A") today stores A as false and returns. With the new code, HasRight("A") was false before, the new value is false, and no event fires. AddRight("A") today flips the entry to true quietly. Now the old answer is false, the new one is true, and one event fires carrying "A" and granted true. A second AddRight("A") overwrites true with true, so no event fires. SetRight("A", false) then raises one event with "A" and granted false. The stored map ends up exactly as it does today in each step. Only the notifications are new.

I raise the event after the map is updated, not before. A handler that reacts by calling HasRight or walking Rights, as a tree view probably would, then sees the new state and not the stale one. I copy the delegate into a local before the null check, the usual way to avoid a subscriber detaching between check and call. If a handler throws, the exception comes out of SetRight with the map already written. That matches the order I want: the group's own state is never left half done because a listener failed.

For the payload I use the standard generic EventHandler with a small EventArgs subclass. It carries the right id and the new granted flag. Passing the group as sender lets one handler serve several groups. I considered a general property-changed notification on Rights, but that says only that something moved and pushes listeners back to a full re-read, which is the exact problem. The class needs `using System;` for EventHandler and EventArgs. The args type sits in the same namespace with the same internal visibility as the group. Its fields are read-only and exposed through getters in the file's brace style.

Callers keep working unchanged. Loading a group calls AddRight for each stored right on a group that was just constructed. Nothing can have subscribed yet, so those calls raise into an empty handler list and behave as before. The command that records previous state with HasRight and then calls SetRight gets the same stored results. Its undo now produces events as well, which is what a view refreshing on change would want. Name, Info, Rights and HasRight are untouched, and so is the stored form the loader writes, since only true rights are written out through Rights.

A null id behaves as it does now. SetRight used to hit ContainsKey first and throw ArgumentNullException. Now HasRight hits the same ContainsKey first and throws the same exception, before any write or event. Ids differing only in case remain distinct keys, since the dictionary still uses the default comparer.

The class summary says SetRight inserts or overwrites one entry. I extend it to say SetRight also raises the change notification when the grant really changes. The RemoveRight comment gains a sentence saying that removing a right that was never granted raises nothing, because that follows directly from its existing point about absent and false being the same. The event declaration gets its own summary stating which writes raise it and which do not.

A test should subscribe to a fresh group and count events with their payloads. It should check that RemoveRight on an unknown id raises none, and that the first AddRight raises one with granted true. It should check that a repeated AddRight raises none and that SetRight to false raises one with granted false. It should also confirm that inside the handler HasRight already returns the new value. Existing assertions on Rights.Count, HasRight and an empty Rights must stay green without modification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,14 +6,20 @@
 {
 	/// <summary>
 	/// A named group that maps function right ids to granted or not granted. AddRight, RemoveRight
-	/// and SetRight all go through SetRight, which inserts or overwrites one entry. Rights and
-	/// HasRight read that map back.
+	/// and SetRight all go through SetRight, which inserts or overwrites one entry and raises
+	/// RightChanged when that entry's grant really changes. Rights and HasRight read that map back.
 	/// </summary>
 	class FunctionRightGroup : IUserAdministratorDataObject
 	{
         Dictionary<string, bool>    functionRights;
         string                      name;
         string                      info;
+
+        /// <summary>
+        /// Raised after SetRight, AddRight or RemoveRight changes whether a function right is
+        /// granted. Writes that leave HasRight answering the same do not raise it.
+        /// </summary>
+        public event EventHandler<FunctionRightChangedEventArgs> RightChanged;
 
 	    public FunctionRightGroup( string name )
 	    {
@@ -52,16 +59,31 @@
         public void RemoveRight( string functionRight )
         {
             // Removing keeps the id in the map as false instead of deleting it. Rights and
-            // HasRight treat that the same as an id never added.
+            // HasRight treat that the same as an id never added, so removing a right that was
+            // never granted raises no RightChanged either.
             SetRight (functionRight, false);
         }
         
         public void SetRight( string functionRight, bool value )
         {
+            // Compare what HasRight answered before with the new value, so that storing false for
+            // an unknown id or writing the same value again does not count as a change.
+            bool oldValue = HasRight (functionRight);
+            
             if (functionRights.ContainsKey (functionRight))
                 functionRights[functionRight] = value;
             else
                 functionRights.Add (functionRight, value);
+                
+            if (oldValue != value)
+                OnRightChanged (functionRight, value);
+        }
+        
+        void OnRightChanged( string functionRight, bool granted )
+        {
+            EventHandler<FunctionRightChangedEventArgs> handler = RightChanged;
+            if (handler != null)
+                handler (this, new FunctionRightChangedEventArgs (functionRight, granted));
         }
         
         public ReadOnlyCollection<string> Rights
@@ -88,4 +110,35 @@
             return functionRights[right];
         }
 	}
+
+	/// <summary>
+	/// Tells which function right changed and whether it is granted now.
+	/// </summary>
+	class FunctionRightChangedEventArgs : EventArgs
+	{
+        readonly string functionRight;
+        readonly bool   granted;
+
+	    public FunctionRightChangedEventArgs( string functionRight, bool granted )
+	    {
+             this.functionRight = functionRight;
+             this.granted = granted;
+	    }
+
+	    public string FunctionRight
+	    {
+            get
+            {
+                return functionRight;
+            }
+	    }
+
+	    public bool Granted
+	    {
+            get
+            {
+                return granted;
+            }
+	    }
+	}
 }
